A profile history item may lack its own type or initiator; on the way in they are taken from the linked document history item. On the way out only that item's id is sent, so the receiving side has nothing left to derive them from, and an item with no initiator cannot be converted at all. Outgoing data should carry the type and initiator by the rules used inbound. It is fine if the converted item gets them too. Values already present must stay. Where no linked history item or command can supply them, conversion in either direction should leave them empty instead of failing.

The converter treats type and initiator as derivable. Inbound, AfterConvertFrom looks at the finished entity: an empty Type becomes the class name of the command on the linked document history item, and a null Initiator becomes that item's Profile. So an item without its own values is a state the code expects, not corrupt data.

The outbound side ignores that state. It maps InitiatorProfileType from y.Initiator.Type, and the comment above the chain says Initiator must be set. The inbound side, however, can legitimately leave Initiator null when there is no history item, since it assigns entity.DocumentHistoryItem?.Profile. One direction therefore produces entities that the other cannot handle.

The second half of the problem is quieter. The nested DocumentHistoryItem is ignored outbound and only its id travels. The object from which both values are derived is thus dropped exactly when the DTO is made. If Type is empty at that point, whoever converts the DTO back later probably has a null DocumentHistoryItem, and the inbound code then dereferences entity.DocumentHistoryItem.Command and throws.

Take an item with an empty Type, a null Initiator, and a history item whose command is of class X and whose profile is P. Under the present lines the InitiatorProfileType rule evaluates y.Initiator.Type on null and throws a NullReferenceException, probably wrapped by AutoMapper. With the new lines the item first gets Type "X" and Initiator P, and InitiatorProfileType is then P's type. The id of the history item is mapped just as before.

Now take an item with an empty Type but a real Initiator. Today it goes out without complaint, with its Type presumably copied as the empty string, and the failure only shows when the DTO comes back without the nested item. Under the new lines Type is "X" before any member is mapped, so the DTO carries "X" and the inbound fallback has no work to do for it. This case makes me want the derivation at the moment of sending, while the history item is still in hand.

The obvious alternative is to send the nested history item along instead of ignoring it. I don't want that: the mapping deliberately reduces related objects to ids, the payload would grow, and every consumer would see a different shape. Looking the item up by DocumentHistoryItemId on the way in would need a lookup I have no evidence of here, and would cost one fetch per item. Deriving two small values before sending is cheaper and changes no member of the DTO.

Within the outbound mapping I could compute the fallback only inside the InitiatorProfileType rule, with something like a coalesce to the history item's profile. That would be half a fix. The DTO also has InitiatorRealEmployeeId and InitiatorAppointmentId, which GetInitiator reads, and these are probably filled by convention from the entity's Initiator. The profile type would then describe P while the two ids stayed empty. Setting Initiator on the entity before mapping keeps all three in agreement.

The price is that the conversion modifies its source. I accept it for three reasons. Only empty members are touched, the values are those AfterConvertFrom would have assigned to the same entity inbound, and both properties are already assigned from this class. It is still visible to a caller who inspects the item after converting it, so the comment on the new outbound step says so plainly. If a persistence layer tracks these entities, whether it would now see a change still has to be checked.

AutoMapper offers BeforeMap as the counterpart of the AfterMap already used inbound, and it runs before the member rules. Where it sits in the fluent chain therefore does not matter, and I put it at the end to mirror the other direction. Both hooks call one shared method, so the two directions cannot drift apart again. AfterConvertFrom is public, so it keeps its name and signature and simply delegates.

The shared method has to tolerate a missing history item, because an outbound item with an empty Type and no link to one is not rejected by any Type rule today, and must not start failing because I added a step. Using the same method inbound means the present exception there goes away as well: an empty Type with no history item, or with a history item whose Command is null, simply stays empty. I think that is right, since a missing label should not make the whole item unreadable. I leave Type untouched in that case rather than assigning null, so an empty string remains an empty string.

After the outbound step Initiator can still be null, either because there is no history item or because that item has no profile. The InitiatorProfileType rule therefore needs a precondition. When it is false AutoMapper skips the member, so a fresh DTO keeps its default profile type. Mapping onto an already populated DTO would keep that DTO's old value, which I consider acceptable. On the way back GetInitiator returns null for empty ids before it uses the profile type, so the default does no harm.

GetInitiator itself stays as it is. It still returns null for empty ids or failed lookups, and AfterConvertFrom still supplies the history item's profile afterwards. That path remains necessary for DTOs made without an initiator, and for employees or appointments that can no longer be found. Its comment should say so, because someone could otherwise conclude that filling the values outbound makes the inbound fallback redundant.

Receiver, FromOrgUnit and DocumentType keep their requirement of being set on the way out. Nothing in the completion rules offers a substitute for them, and turning a missing receiver into a default would hide a genuine mistake. The outbound comment has to stop listing Initiator among the required members while continuing to list the other three.

Tests should pin the symmetry. An item with an empty Type and a null Initiator, linked to a history item with command X and profile P, should go out with P's profile type and with both the item and the DTO holding "X". An item that already has a Type and Initiator should keep both even when the linked item disagrees. An item with no history item and no initiator should convert outbound without an exception, and an incoming DTO with neither a Type nor a history item should give an entity whose Type is still empty. A history item with a null Command but a profile is worth one more case, because there the initiator is filled and the type is not.

@@ -2,8 +2,13 @@
  * Maps profile history items to DTOs and back. On the way out, related objects are reduced to ids
  * or profile types: the document history item, the org units, the profiles and the document type.
  * On the way in, those ids are resolved back into objects through lookup extensions and the
- * document type provider. After the members are mapped inbound, AfterConvertFrom fills Type and
- * Initiator from the linked document history item when they came out empty.
+ * document type provider.
+ *
+ * An item may lack its own Type or Initiator. Both directions then take them from the linked
+ * document history item, by the same rules. Outbound this happens before the members are mapped,
+ * because only the id of the history item travels and the values could not be derived from the DTO
+ * later. Inbound it happens in AfterConvertFrom, once the members are mapped. Whatever the history
+ * item cannot supply stays empty.
  */
 using AutoMapper;
 using Demands.Core.Data.DTO;
@@ -28,9 +33,10 @@
             base.ConfigureToDTO(config);
 
             // Only the history item's id travels, because the nested DocumentHistoryItem is
-            // ignored, and the null-conditional gives a null id when there is no item. Receiver,
-            // Initiator, FromOrgUnit and DocumentType are read without a null check, so they must
-            // be set.
+            // ignored, and the null-conditional gives a null id when there is no item. Type and
+            // Initiator can depend on that item, so BeforeConvertTo settles them before any member
+            // is mapped. Receiver, FromOrgUnit and DocumentType are read without a null check, so
+            // they must be set.
             config
                 .ForMember(
                     x => x.DocumentHistoryItemId,
@@ -46,7 +52,14 @@
                 )
                 .ForMember(
                     x => x.InitiatorProfileType,
-                    x => x.MapFrom((y, _) => y.Initiator.Type)
+                    x =>
+                    {
+                        // Still null after BeforeConvertTo when the history item has no profile to
+                        // offer. The member is skipped then, and GetInitiator gives null for the
+                        // empty ids on the way back.
+                        x.PreCondition(y => y.Initiator != null);
+                        x.MapFrom((y, _) => y.Initiator.Type);
+                    }
                 )
                 .ForMember(
                     x => x.ToOrgUnitIds,
@@ -63,7 +76,8 @@
                 .ForMember(
                     x => x.DocumentTypeId,
                     x => x.MapFrom((i, _) => i.DocumentType.Id)
-                );
+                )
+                .BeforeMap(BeforeConvertTo);
         }
 
         protected override void ConfigureFromDTO(IMappingExpression<ProfileHistoryItemDataDTO, ProfileHistoryItem> config)
@@ -72,7 +86,8 @@
 
             // The base rules run first and these member rules then take over. AfterMap is
             // registered last, so AfterConvertFrom sees Receiver, Initiator and the other mapped
-            // members.
+            // members. It applies the same rules as BeforeConvertTo does outbound, for DTOs that
+            // were made without a type or an initiator but bring their history item along.
             config
                 .ForMember(
                     x => x.DocumentType,
@@ -101,6 +116,14 @@
                 .AfterMap(AfterConvertFrom);
         }
 
+        private void BeforeConvertTo(ProfileHistoryItem entity, ProfileHistoryItemDataDTO _)
+        {
+            // Completes the source item itself, not the DTO. Every rule that reads the item, by
+            // convention or by configuration, then sees the same Type and Initiator. The caller's
+            // item keeps the values afterwards, just as an item that was converted inbound does.
+            CompleteFromDocumentHistoryItem(entity);
+        }
+
         private DocumentType GetDocumentType(ProfileHistoryItemDataDTO dto, ProfileHistoryItem _)
         {
             // A null DocumentTypeId falls back to the Demand document type. Any other value is
@@ -123,7 +146,9 @@
         {
             // An empty id on either side, or a lookup that finds nothing, gives null.
             // AfterConvertFrom later replaces that null with the document history item's profile,
-            // if there is one.
+            // if there is one. Outgoing DTOs already carry that profile where it was known, but the
+            // fallback is still needed for DTOs made without an initiator and for employees or
+            // appointments that can no longer be found.
             if (dataDTO.InitiatorRealEmployeeId == Guid.Empty || dataDTO.InitiatorAppointmentId == Guid.Empty)
                 return null;
 
@@ -136,16 +161,28 @@
 
         public void AfterConvertFrom(ProfileHistoryItemDataDTO dataDTO, ProfileHistoryItem entity)
         {
+            // Initiator is null here only when GetInitiator returned null. Type is empty when the
+            // DTO brought none.
+            CompleteFromDocumentHistoryItem(entity);
+        }
+
+        private static void CompleteFromDocumentHistoryItem(ProfileHistoryItem entity)
+        {
+            // The one place that says how a missing Type or Initiator is derived. Values that are
+            // already present always win over the history item. Without a history item there is
+            // nothing to derive from, and both members stay as they are.
+            var historyItem = entity.DocumentHistoryItem;
+            if (historyItem == null)
+                return;
+
             // An empty Type is replaced by the runtime class name of the history item's command,
-            // so a command of class X gives Type "X". This path dereferences DocumentHistoryItem
-            // and its Command, so both must be set whenever Type is empty.
-            if (entity.Type.IsNullOrEmpty())
-                entity.Type = entity.DocumentHistoryItem.Command.GetType().Name;
+            // so a command of class X gives Type "X". Without a command Type stays empty.
+            if (entity.Type.IsNullOrEmpty() && historyItem.Command != null)
+                entity.Type = historyItem.Command.GetType().Name;
 
-            // This runs only when GetInitiator returned null. If there is no document history item
-            // either, Initiator stays null.
+            // A history item without a profile leaves Initiator null.
             if (entity.Initiator == null)
-                entity.Initiator = entity.DocumentHistoryItem?.Profile;
+                entity.Initiator = historyItem.Profile;
         }
     }
 }
